Resetting a CdrListObjects that has a positive page width and height always overwrites the size of its owner page. A caller who has already given the page a size can only prevent this by clearing the list's own sizes, which loses data. Let callers set ApplyPageSize to false on a list to leave the page alone. The default behaviour and the saved JSON must stay as they are.

OnReset copies the list's page size to the owner page. Once PageWidth and PageHeight are both positive and a page is found, page.Width and page.Height are assigned through CdrConversion.ToPixelUnits, whatever they held before. The existing comment says so: the overwrite happens each time OnReset runs with a valid size. Code that has deliberately resized the page therefore loses that size on the next reset. The only way out on the list itself is to set PageWidth or PageHeight to zero, a negative number or NaN, and that discards values which are worth keeping and which are serialized with the object.

I want a switch that is separate from the size values, so I add a boolean property, ApplyPageSize, backed by a field like the other properties here. It starts as true, because every existing caller expects the size to be applied. OnReset checks it first and returns when it is false, before the sizes are examined or the owner page is touched. An alternative is to apply the size only when the page has none yet, but that would change the result for callers who rely on a later reset replacing an earlier size. It would also mean guessing from the page's numbers whether somebody chose them on purpose. An explicit setting avoids both problems.

Take a list with PageWidth 500 and PageHeight 700 whose owner page has already been resized by the caller. Under the present lines, OnReset replaces the page's size with the converted 500 and 700. Under the new lines the same happens while ApplyPageSize is true, but with ApplyPageSize set to false the page keeps the caller's size and the list still holds 500 and 700. With PageWidth 0 and PageHeight 500 the page is unchanged under either setting, since the rule that both sizes must be positive still applies after the new check.

The property deliberately carries no JsonProperty attribute. The class only serializes members that opt in, so the written JSON gains no new entry. The consequence is that the choice does not survive a round trip: a deserialized list starts with ApplyPageSize true again, and the caller has to set it before the next reset. I say this in the property's documentation, because the neighbouring properties are all persisted and a reader could easily assume the same here. The comment above the two page assignments also needs its condition extended, otherwise it would claim an overwrite that no longer always happens.

A test should pin down that a new list has ApplyPageSize true and still resizes its page. It should also check that false leaves both page dimensions untouched without altering PageWidth or PageHeight, and that setting it back to true makes the next OnReset apply the size. One more check should serialize a list with the option off and confirm that ApplyPageSize does not appear in the JSON.

@@ -21,6 +21,10 @@
     /// Opacity is stored as given, with no clamping to any range.
     /// </summary>
     private double opacity;
+    /// <summary>
+    /// Runtime choice only. It starts as true, so the page size is applied unless a caller opts out.
+    /// </summary>
+    private bool applyPageSize = true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CdrListObjects"/> class.
@@ -125,10 +129,32 @@
     }
 
     /// <summary>
-    /// Applies the page size to the owner page.
+    /// Gets or sets a value indicating whether a reset applies the page size to the owner page.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to overwrite the size of the owner page (the default); <c>false</c> to leave the
+    /// page as it is. <see cref="PageWidth"/> and <see cref="PageHeight"/> are kept either way.
+    /// </value>
+    /// <remarks>
+    /// Not written to JSON, so a deserialized list starts with <c>true</c> again.
+    /// </remarks>
+    public bool ApplyPageSize
+    {
+        get { return this.applyPageSize; }
+        set { this.applyPageSize = value; }
+    }
+
+    /// <summary>
+    /// Applies the page size to the owner page, unless <see cref="ApplyPageSize"/> is false.
     /// </summary>
     internal override void OnReset()
     {
+        // The caller wants the owner page to keep its size, however valid the list's size is.
+        if (!this.ApplyPageSize)
+        {
+            return;
+        }
+
         // Both sizes must be positive. If either is zero, negative or NaN, the owner page keeps
         // its size, so a half-valid size is never applied. For example, PageWidth 0 with
         // PageHeight 500 changes nothing.
@@ -142,8 +168,8 @@
                 return;
             }
 
-            // Each time OnReset runs with a valid size, the page's existing width and height are
-            // overwritten.
+            // Each time OnReset runs with a valid size and ApplyPageSize set, the page's existing
+            // width and height are overwritten.
             page.Width = CdrConversion.ToPixelUnits(this.PageWidth);
             page.Height = CdrConversion.ToPixelUnits(this.PageHeight);
         }
